The void forms of TransactionRepeater.Run each carry their own full copy of the retry loop: the catch filter, the switch on the outcome and the pause. They differ from one another only in how the block is called, so a change to the retry rules has to be repeated by hand in each copy, and a missed one would go unnoticed. The void forms should hold no retry logic of their own. Callers must see the same signatures, retries, rethrows and reset out values. Only extra stack frames, in traces or when stepping, are acceptable.

There are three void overloads of Run here: one takes a plain block, one a block with two ref arguments, and one a block with a single out argument. Each creates a Counter, enters a do loop, calls the block and returns. On an InvalidOperationException or an IRetryableException it asks counter.HandleException what to do. Rethrow leads to throw, Return leaves quietly, and Continue falls through to counter.NextIteration and another round.

The actual difference between the three is tiny. The call is codeBlock(), codeBlock(ref ref1, ref ref2) or codeBlock(out out1), and the out form also sets out1 to default on the Return path. Everything else is the same policy written three times, even down to a default branch that throws. If someone widens the exception filter or adds an outcome to Instruction, all three have to be found and kept in step, and the compiler will not object if one is forgotten.

A value-returning overload already exists for each of these shapes. A void block is just a block whose result nobody cares about, so I can wrap it in a small lambda that calls it and returns 0, hand that to Run with int as the result type, and drop the result. The void methods then say only how their block is adapted, and the loop lives in the value forms.

The alternative the code suggests is to keep the loops and shorten the switch, for example by folding the default branch into Rethrow. That makes each copy smaller but leaves the same number of copies, so it misses the point. Moving the loop into one shared core for every shape is not attractive either: a lambda cannot capture a ref or out parameter, so the by-reference arguments would need copying into locals. Copying would alter when a caller's variable sees a write. Passing the arguments through a lambda with its own ref or out parameters keeps them by reference all the way down.

There is one trap in plain forwarding. The void forms use onException only to choose between rethrowing and returning; on Return they never ask it for a value. A value form does need a value at that point, and a behaviour built around a value provider would have its delegate called there. Today a void caller who passes such a behaviour never sees the delegate run. I do not want a tidy-up to start calling it, all the more because that delegate could itself throw.

So the void forms pass their behaviour through a private helper, RethrowDecisionOnly. If NeedsEscalation is true it returns the behaviour as it came; otherwise it returns SupressException, the existing ready-made behaviour for carrying on quietly. HandleException therefore reaches the same choice between Rethrow and Return, and the value handed back is a plain number that is thrown away. Both arms of the conditional have the same type, so no conversion is involved.

Take a caller passing SupressException with a block that throws InvalidOperationException twice and then succeeds. In the present loop HandleException answers Continue twice, NextIteration pauses twice, and the third call reaches return. With forwarding, the lambda throws out of codeBlock twice, the value form's loop handles those failures, and the third call returns 0, which is discarded. The caller gets control back after three calls of the block either way. An ArgumentException from the same block does not pass the filter and escapes on the first call in both cases.

For the out form, take TO1 as string and a block that never succeeds, again with SupressException. At present the Return branch sets out1 to default, so the caller ends up with null and no exception. Afterwards the value form with one out argument has to do that reset, since the void method no longer touches out1 itself. It probably mirrors the loops here in this and in its filter, but I must check it before relying on it, and do the same for the two-ref form. With EscalateException the same block still ends in the final exception, rethrown with a bare throw.

Overload resolution deserves care, because every method is called Run. I spell out the type arguments: Run<int> for the plain block, Run<int, TR1, TR2> for the two refs and Run<int, TO1> for the out. The plain void form is not generic, so Run<int> cannot turn back into it, and the lambdas return a value, so they do not fit the void delegates. That rules out accidental recursion. The public signatures stay put, so callers such as DbClientServer with SupressException and DbLocalHotFolder with EscalateException bind as they do now.

There is a small cost. An exception coming out of a void block now carries frames for the lambda and the inner Run in its stack trace, and whatever gets logged from it may show them. The DebuggerStepThrough attribute on a method does not reach the lambdas inside it, so stepping into a void Run may pause briefly in the adapter. I mark RethrowDecisionOnly with the attribute so that it at least adds no stop. I consider that a fair price for having the policy in fewer places.

Two comments need attention. The one on Counter says it is kept in a local variable of each Run call, which stops being true of the void forms, so it should speak of value-returning calls. The header's remark that the void forms use the behaviour only to decide whether to rethrow stays correct, and I extend it to say where their blocks actually run.

Tests should drive each void form with a block that fails a couple of times and then succeeds, one that always fails under SupressException, and one that always fails under EscalateException. They should check the number of calls, that ref writes reach the caller's variables, and that the out argument is default after a quiet return. One more case matters most: a void Run given an ExceptionBehaviour<int> with a value provider that records its calls, where the record must stay empty.

@@ -5,7 +5,8 @@
  * ExceptionBehaviour passed in, either rethrows or returns a fallback value. Other exception types
  * escape on the first attempt without any retry. The Run overloads differ only in the delegate
  * shape they accept, so out and ref values can pass through the retry loop; void forms take
- * ExceptionBehaviour<int> and use it only to decide whether to rethrow.
+ * ExceptionBehaviour<int> and use it only to decide whether to rethrow; each runs its block
+ * through the value-returning form of the same shape.
  */
 using System;
 using System.Threading;
@@ -149,7 +150,7 @@
 		public delegate T ExceptionConverterDelegate<T>(Exception ex);
 
 		/// <summary>
-		/// A mutable struct kept in a local variable of each Run call, so its count and random
+		/// A mutable struct kept in a local variable of each value-returning Run call, so its count and random
 		/// source live for that one call; copying it would make the copy count on its own.
 		/// </summary>
 		private struct Counter
@@ -192,6 +193,15 @@
 			}
 		}
 
+		/// <summary>
+		/// For the void forms: keeps only the rethrow decision, so that no value provider is called.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static ExceptionBehaviour<int> RethrowDecisionOnly(ExceptionBehaviour<int> onException)
+		{
+			return onException.NeedsEscalation ? onException : SupressException;
+		}
+
 		private enum Instruction
 		{
 			Rethrow,
@@ -238,31 +248,7 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static void Run(ExceptionBehaviour<int> onException, CodeBlockVoid codeBlock)
         {
-            Counter counter = new Counter();
-            do
-            {
-                try
-                {
-                    codeBlock();
-                    return;
-                }
-                catch (Exception ex) when (ex is InvalidOperationException or IRetryableException)
-                {
-                    switch (counter.HandleException(ex, onException))
-                    {
-                        case Instruction.Rethrow:
-                            throw;
-                        case Instruction.Return:
-                            return;
-                        case Instruction.Continue:
-                            break;
-                        default:
-                            throw;
-                    }
-                }
-
-                counter.NextIteration();
-            } while (true);
+            Run<int>(RethrowDecisionOnly(onException), () => { codeBlock(); return 0; });
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -461,31 +447,8 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public static void Run<TR1, TR2>(ExceptionBehaviour<int> onException, ref TR1 ref1, ref TR2 ref2, CodeBlockVoidRef2<TR1, TR2> codeBlock)
 		{
-			Counter counter = new Counter();
-			do
-			{
-				try
-				{
-					codeBlock(ref ref1, ref ref2);
-					return;
-				}
-				catch(Exception ex) when (ex is InvalidOperationException or IRetryableException)
-				{
-					switch(counter.HandleException(ex, onException))
-					{
-						case Instruction.Rethrow:
-							throw;
-						case Instruction.Return:
-							return;
-						case Instruction.Continue:
-							break;
-						default:
-							throw;
-					}
-				}
-
-				counter.NextIteration();
-			} while(true);
+			Run<int, TR1, TR2>(RethrowDecisionOnly(onException), ref ref1, ref ref2,
+				(ref TR1 localRef1, ref TR2 localRef2) => { codeBlock(ref localRef1, ref localRef2); return 0; });
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -521,32 +484,8 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public static void Run<TO1>(ExceptionBehaviour<int> onException, out TO1 out1, CodeBlockVoidOut1<TO1> codeBlock)
 		{
-			Counter counter = new Counter();
-			do
-			{
-				try
-				{
-					codeBlock(out out1);
-					return;
-				}
-				catch(Exception ex) when (ex is InvalidOperationException or IRetryableException)
-				{
-					switch(counter.HandleException(ex, onException))
-					{
-						case Instruction.Rethrow:
-							throw;
-						case Instruction.Return:
-							out1 = default;
-							return;
-						case Instruction.Continue:
-							break;
-						default:
-							throw;
-					}
-				}
-
-				counter.NextIteration();
-			} while(true);
+			Run<int, TO1>(RethrowDecisionOnly(onException), out out1,
+				(out TO1 localOut1) => { codeBlock(out localOut1); return 0; });
 		}
 
 	}
